The expansions report window has labels for creds, products and followers, and it accepts new totals through UpdateBarWithCredsProdFollowers. Today that call does nothing, so the totals handed over never reach the player. The bar should show them. The three numbers should count from what the bar currently shows, starting at zero, to the new totals in about half a second, upwards or downwards, and must end exactly on the given values. Totals that arrive during a count should redirect it smoothly. A label that is not assigned should simply be skipped. The method's signature must stay as it is.

UpdateBarWithCredsProdFollowers takes nCreds, nProd and nFoll, and its body is empty. Whoever calls it gets no error and no effect. The class also declares labelCreds, labelProducts and labelFollowers as public UILabel fields, which match the three parameters one for one. The need is therefore plain: the window has a way in for the totals and a place to show them, but nothing connects the two.

The fields nShowCred, nShowProd and nShowFoll all start at 0 and sit under the comment "creds++". I read that as the remains of a plan in which the displayed number runs up to the real one. That is an inference, but the names fit it well: a shown value only makes sense beside a separate real value. So I keep these fields as the values currently on screen and add three target fields for the latest totals.

The simplest solution would be to write the three parameters straight into the labels. It would fix the missing numbers, but it would leave the nShow fields without a purpose, and a total that jumps is easy to overlook. Counting costs one coroutine and a small interpolation helper, which is still a modest amount of code for this window.

The other obvious way to animate is an Update method. I avoid it because the class derives from CityViewController, and a new Update here could hide one declared there, which I would have to check first. A coroutine has no such risk, and it only runs while there is something to count. I start it by name, because StopCoroutine with a name stops only coroutines that were started by name. Stopping when none is running is harmless, so the first call needs no special case.

Restarting also settles what happens when new totals arrive during a count. The coroutine copies the shown values into local start values when it begins, so a restart continues from the number on screen. I considered a boolean that marks a running count, but if the object were deactivated halfway, the coroutine would die and the boolean would stay true, which would block every later count. Stopping and starting by name keeps no such state.

Here is an example. The first call passes 1200, 30 and 450. Under the present lines the labels keep whatever text they already have. Under the new lines BAR_COUNT_TIME is 0.5 seconds, so when 0.25 seconds have elapsed the shown values are 600, 15 and 225, and the count ends on 1200, 30 and 450. If a second call then passes 900 for creds, the difference is -300, the halfway value is 1050, and the end value is 900. Counting down needs no separate branch.

An interrupted count behaves the same way. Suppose creds stand at 600 on the way to 1200 when a call passes 1500. The new count starts at 600, shows 1050 at its halfway point and ends at 1500. Each call allows a fresh half second, so the bar settles about half a second after the last call. A caller that sends totals on every frame would keep restarting the count, and small differences could then be truncated to no movement at all. I accept that, because totals of this kind probably change only on a collect action.

The end value must be exact, so CountTowards returns the target itself once the fraction reaches 1. Before that it works in double, because float cannot represent every large int, and because subtracting in int could overflow for extreme values. The loop adds Time.deltaTime before it computes the fraction, so its last pass always has a fraction of at least 1 and writes the target. Since it uses scaled time, a timeScale of 0 would hold the count still until time runs again.

The labels are public fields, presumably assigned in a prefab, and I have to check whether this window's prefab fills all three. SetBarLabel therefore skips a missing one, so a call that is harmless today does not start to throw because of an empty slot. Nothing is written before the first call, so the labels keep their initial text until totals arrive. A call with three zeros does write "0" into each label. One more thing to check is that nobody calls the method while the window is inactive, because Unity then logs an error and does not start the coroutine.

The signature stays the same. CityScene gets this component and calls LoadData on it, and ExpansionsReportItemController holds a public reference to the window; neither depends on the body that I fill in. A test should pin down the exact end values for counts up and down, a redirected count that starts from the shown number, three zeros on a first call, and a window with one label unassigned. CountTowards deserves checks at fractions 0, 0.5 and 1, plus one large total.

@@ -5,7 +5,8 @@
  * registers the window in the static instance and turns off every active FingerGestures component.
  * OnDestroy turns those back on, clears instance, unblocks the current scene and calls
  * ScaleDestroy. Clicks on child colliders reach OnClick, which runs that same cleanup for the
- * close button or any mask.
+ * close button or any mask. UpdateBarWithCredsProdFollowers makes the totals bar count from the
+ * values it shows to the ones it is given.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
     public static ExpansionsReportController instance;
     public UILabel labelExpansions;
     public UILabel labelBuildingReady;
+    // labelCreds, labelProducts and labelFollowers form the totals bar; one left unassigned is
+    // skipped when the totals are written.
     public UILabel labelCreds;
     public UILabel labelProducts;
     public UILabel labelFollowers;
@@ -50,6 +53,12 @@
 	private int nShowCred = 0;
 	private int nShowProd = 0;
 	private int nShowFoll = 0;
+
+	// latest totals; the shown values above count towards these
+	private int nTargetCred = 0;
+	private int nTargetProd = 0;
+	private int nTargetFoll = 0;
+	private static readonly float BAR_COUNT_TIME = 0.5f;    // seconds one count takes
 
 	// colors
 	private static readonly float TAB_LABEL_ALPHA_SELECTED = 1f;
@@ -207,8 +216,56 @@
     }
     #endregion
 
+    /// <summary>
+    /// Gives the totals bar new values. The labels count from what is shown now to these totals
+    /// in BAR_COUNT_TIME seconds; a call during a count redirects it from the shown values.
+    /// </summary>
     public void UpdateBarWithCredsProdFollowers(int nCreds, int nProd, int nFoll)
     {
+        nTargetCred = nCreds;
+        nTargetProd = nProd;
+        nTargetFoll = nFoll;
+
+        // Started by name, because only then can StopCoroutine find it by name.
+        StopCoroutine("CountBarToTargets");
+        StartCoroutine("CountBarToTargets");
+    }
+
+    IEnumerator CountBarToTargets()
+    {
+        int fromCred = nShowCred;
+        int fromProd = nShowProd;
+        int fromFoll = nShowFoll;
+        float elapsed = 0f;
+
+        while (elapsed < BAR_COUNT_TIME)
+        {
+            elapsed += Time.deltaTime;
+            float t = elapsed / BAR_COUNT_TIME;
+
+            nShowCred = CountTowards(fromCred, nTargetCred, t);
+            nShowProd = CountTowards(fromProd, nTargetProd, t);
+            nShowFoll = CountTowards(fromFoll, nTargetFoll, t);
+            SetBarLabel(labelCreds, nShowCred);
+            SetBarLabel(labelProducts, nShowProd);
+            SetBarLabel(labelFollowers, nShowFoll);
+
+            yield return null;
+        }
+    }
+
+    static int CountTowards(int from, int to, float t)
+    {
+        // The last step returns the total itself, so no rounding is left on screen.
+        if (t >= 1f)
+            return to;
+        return from + (int)(((double)to - from) * t);
+    }
+
+    static void SetBarLabel(UILabel label, int value)
+    {
+        if (label != null)
+            label.text = value.ToString();
     }
 
 	public void RefreshAppearance()
